The cheat-code tests can only exercise the four codes that the shared scene setup hard-codes. That setup offers no way for a single test to register a code of its own. As a result, typing a code that sets an integer field or toggles a bool has never been checked end to end through the coder. Only the direct action calls cover it. I want the scene setup to accept extra codes from the test that calls it, with the fixed codes still present. I also want a test that types such a code, checks the field changes, and then types the code again.

`CheatScene` builds the whole cheat fixture inside one `World.Load` lambda. It clears the lookup with `Table(null)`, then registers "x", "xy", "xyz" and "q" through `Code`, then wires up the `CheatCoder` with its audio source, two text meshes and three clips. Every test that uses the coder gets exactly those four codes. Nothing in the signature lets a caller add to them. The codes have to exist when the scene loads, so a test cannot simply call `Code` after `CheatScene` returns. The trees would be created after the lookup is built, and there is no promise they would be picked up.

That gap shows in what the typed-code tests reach. "xyz" runs a toggle on `funFacts` and a set on `currentMode`, which is an enum. "q" runs the action type 6 that puts text on the mesh. Setting an int and toggling a bool back again are covered only by `ExecuteCodeAction...`, which calls `CodeEngine.ExecuteCodeAction` directly and so skips the whole path through the palm trees. That path is where an action string is split into type, class, member and value, stored as coconut meshes, and read back. The toggle case also matters because it has state. Typing the same code twice should flip the bool twice, and no test does that today.

I want the smallest option that fits the way the helper already works. `CheatScene` gets an optional `Action extraCodes = null` parameter. Inside the load lambda the helper calls `extraCodes?.Invoke()` right after the fixed `Code` calls and before the coder is added. The extra trees then sit in the scene alongside the fixed ones at the same point in loading. Because the default is null, the two existing callers keep compiling and behave exactly as before. `using System;` is already imported, so `Action` needs no new import.

I considered a `params` array of code/action tuples instead. That would duplicate `Code`'s own parameter shape. An `Action` lets the test call `Code` itself, as the fixed codes do, and it would also let a test add other scene objects if it ever needs to. I also considered a separate fixture method. That would mean copying the coder wiring, and two copies can drift apart.

The new test relies on the action type numbers the fixture already uses. The "xyz" code sets `currentMode` with "1 ... BubsyLand", so 1 is the set action. It uses "2 VarShare funFacts -" and expects `funFacts` to become true. A bool set could not parse "-", so 2 must be the toggle and the value is unused. The new code is "mb" with the actions "1 VarShare multiBubs 7" and "2 VarShare gunMode -". "7" should parse as an int, as "3" does in the direct-action test. "mb" shares no first letter with "x" or "q", so no fixed code interferes.

Walking through it, the test first sets `multiBubs` to 0 and `gunMode` to false, since other tests leave these statics changed. Typing "m" should show "m" in green, like the "X" case. Both fields should still read (0, false), because nothing runs on a partial code. Typing "b" completes the code, so the mesh shows "mb" in blue and the fields read (7, true). Typing "mb" again starts a fresh entry after a completed code. The checker test already shows this: after "q" turns blue, typing "x" begins a new entry. The second completion therefore leaves `multiBubs` at 7 and flips `gunMode` back to false, giving (7, false).

To show that the extra code sits beside the fixed ones rather than replacing them, the test also asks the checker directly. "m" should be neither bad nor complete but partial, "mb" should be complete, "xyz" should still be complete, and "mx" should be bad. Under the current helper none of this can be written, because "m" and "mb" would both be bad with no way to register them.

The edge case I care about most is the order of registration inside the load lambda. Invoking the extra codes after the fixed ones, and still inside `World.Load`, keeps them in the same load pass. It does not depend on the lookup being rebuilt later. `Table(null)` still runs first, so a table left over from an earlier test cannot hide the new code. A null `extraCodes` simply skips the call.

Two comments need to change with this. The file header describes how codes are stored, so it gains a sentence saying the cheat scene can take a test's own codes. `CheatScene` gains a short comment on the new parameter. The existing comment inside the load lambda about clearing the lookup stays true as written.

Nothing else in the file changes. The existing assertions stay exactly as they are, and the new test only adds checks. It pins down three things: an int set and a bool toggle both run through typing, a partial code runs nothing, and a repeated code runs its actions again.

@@ -3,7 +3,8 @@
  * actions, and the palm tree sway system. Cheat codes are stored as palm trees: Code builds a tree
  * whose first branch holds the code's hash and whose later branches each hold one action. Each
  * coconut's mesh carries one character per vertex. Table swaps CodeChecker's private static
- * lookup, so a test can start from null or from an empty dictionary.
+ * lookup, so a test can start from null or from an empty dictionary. CheatScene can also register
+ * a test's own codes beside its fixed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
     static void Code(string code, params string[] actions) =>
         Tree(actions.Select(a => a.Split(' ', 4)).Prepend(new[] { CodeChecker.GetHash(code) }).ToArray());
 
-    static CheatCoder CheatScene()
+    // extraCodes runs inside the scene load, after the fixed codes, so a test can add its own.
+    static CheatCoder CheatScene(Action extraCodes = null)
     {
         CheatCoder coder = null;
         // This clears the lookup before the scene loads, so no table from an earlier test remains.
@@ -66,6 +68,8 @@
             Code("xyz", "2 VarShare funFacts -", "1 VarShare currentMode BubsyLand");
             // Splitting into at most four parts keeps "hello there" whole as the action's value.
             Code("q", "6 - - hello there");
+            // A test's own codes are registered in the same load pass as the fixed ones.
+            extraCodes?.Invoke();
             coder = World.Add<CheatCoder>("cheats");
             coder.gameObject.AddComponent<AudioSource>();
             coder.textMesh = World.Add<TextMesh>("text");
@@ -141,6 +145,30 @@
         Assert.Equal((true, false, false), (CodeChecker.IsRawInputBad("xz"), CodeChecker.IsRawInputBad("xy"), CodeChecker.IsRawInputBad("xyz")));
         Assert.Equal((false, true, false), (CodeChecker.IsRawInputPartial("xz"), CodeChecker.IsRawInputPartial("xy"), CodeChecker.IsRawInputPartial("xyz")));
         Assert.Equal((false, false, true), (CodeChecker.IsRawInputComplete("xz"), CodeChecker.IsRawInputComplete("xy"), CodeChecker.IsRawInputComplete("xyz")));
+    }
+
+    [Fact]
+    public void CheatSceneTakesExtraCodesThatSetAnIntAndToggleABoolEachTimeTheyAreTyped()
+    {
+        VarShare.multiBubs = 0;
+        VarShare.gunMode = false;
+        // The extra code sets multiBubs to 7 and toggles gunMode, with "-" as the unused value
+        // just as "xyz" uses it for funFacts.
+        CheatCoder coder = CheatScene(() => Code("mb", "1 VarShare multiBubs 7", "2 VarShare gunMode -"));
+        Key("m");
+        Assert.Equal(("m", Color.green), (coder.textMesh.text, coder.textMesh.color));
+        // Nothing runs until the last letter of the code.
+        Assert.Equal((0, false), (VarShare.multiBubs, VarShare.gunMode));
+        Key("b");
+        Assert.Equal(("mb", Color.blue), (coder.textMesh.text, coder.textMesh.color));
+        Assert.Equal((7, true), (VarShare.multiBubs, VarShare.gunMode));
+        // Typing the code again sets multiBubs to the same value and toggles gunMode back.
+        Key("mb");
+        Assert.Equal(("mb", Color.blue), (coder.textMesh.text, coder.textMesh.color));
+        Assert.Equal((7, false), (VarShare.multiBubs, VarShare.gunMode));
+        // The extra code sits beside the fixed codes rather than replacing them.
+        Assert.Equal((false, true, false), (CodeChecker.IsRawInputBad("m"), CodeChecker.IsRawInputPartial("m"), CodeChecker.IsRawInputComplete("m")));
+        Assert.Equal((true, true, true), (CodeChecker.IsRawInputComplete("mb"), CodeChecker.IsRawInputComplete("xyz"), CodeChecker.IsRawInputBad("mx")));
     }
 
     [Fact]
